When a parsed line cap operand holds an integer that names no LineCapCode member, SetLineCap disagrees with itself. Cap reads back as ButtCap, but the LineCapOperand built from the operator still carries the raw integer. The text written to the content stream is not taken from the current style at all, so it can differ from Cap too, including after Cap is assigned.

Cap, the built operand and the written text should always describe the same style. Unknown integers should count as ButtCap everywhere, and the operator should always write its text from the current style.

SetLineCap has one private field, cap, and three ways of showing it to the outside. The Cap getter maps it through getBy, __n200a1bd7e3bc710f66a1e72a wraps it in a new LineCapOperand, and __n094451f49b892cc4eaef1de5 produces the stream text. These three should always agree, because they all describe the same line cap. At the moment they agree only when the parsed integer is a known code and the operand obtained for writing happens to match the field.

The first cause is in InitializeOperator. It casts whatever integer the operand holds to LineCapCode, and a C# enum cast never checks that the value names a member. The comment there admits the consequence: getBy turns such a value into ButtCap only when Cap is read, while the operand factory passes the raw code on. A caller who inspects Cap therefore sees a valid style that the built operand does not contain.

The second cause is in the writer. It never looks at the cap field. It asks __nc0d751430a2ecb2c62ed967f for an object, casts that with "as", and writes the operand's text if the cast succeeds. For a parsed operator, that object is probably the operand the constructor handed to the base class. In that case an assignment to Cap changes the field but not the written text. If the result is null or has another type, the writer silently writes nothing, even though the operator has a perfectly usable style in its field.

Take a parsed operand holding the integer 7, which presumably names no member of LineCapCode. Under the present lines the field becomes (LineCapCode)7, Cap returns ButtCap, and __n200a1bd7e3bc710f66a1e72a returns an operand built from 7. With the new lines the field is already LineCapCode.ButtCap when InitializeOperator finishes, so Cap returns ButtCap, the factory builds an operand from LineCapCode.ButtCap, and the writer formats an operand built the same way.

Now take a parsed RoundCap operator on which a caller sets Cap to SquareCap. The field holds LineCapCode.SquareCap both today and afterwards. Today the writer still takes its operand from __nc0d751430a2ecb2c62ed967f, so the text probably remains the one for RoundCap. With the new lines the operand is constructed from the field at the moment of writing, so the text is the one for SquareCap, whatever the base class has stored.

For the unknown integers I want to normalise once, at the point where the value enters the class. The class already has both mappings it needs: getBy sends an unmatched code to LineCap.ButtCap, and FromLineCap turns a LineCap back into its code. Passing the parsed code through the two in turn keeps the three named styles and folds everything else into ButtCap. This reuses the fallback that Cap already reports, so I do not introduce a second rule that could drift from the first. Mapping in the factory and in the writer instead would leave the bad value in the field and require every later reader to remember it.

I also considered preserving the raw integer and making Cap reveal it, or rejecting it with an exception. Cap is typed as LineCap, and its existing contract is to answer ButtCap for an unmatched code, so callers may already depend on that. Throwing from InitializeOperator would make a stream with one odd operand fail to load where this method accepts it today. Falling back to ButtCap keeps what Cap returns and brings the other two outputs into line with it.

For the writer, the factory already knows how to build an operand from the field, but its return type is the general PdfObject. I would rather move the construction into a small private method typed as LineCapOperand and have both the factory and the writer call it than cast the factory's result. The null check then has nothing left to guard, since the operand is freshly constructed. The formatting calls themselves stay, including Operator.gzil and the leading space. The visible effect is that the operator now always writes its text, where a missing or other-typed object previously led to silence.

There are two things I still have to check. The base class probably keeps the parsed operand, so any code that fetches it through __nc0d751430a2ecb2c62ed967f directly may still see the raw integer; this change covers the operator's own outputs only. Also, an integer that was spelled unusually in the source stream may come out in the normal spelling, because the text now comes from a new operand. The style is the same in that case, so I accept it.

A test should parse an operand with an out-of-range integer and assert that Cap is ButtCap and that both the built operand and the written text equal those of new SetLineCap(LineCap.ButtCap). A second test should parse each of the three known codes and confirm that the style survives. A third should assign Cap on a parsed operator and compare its text with that of a freshly constructed operator of the same style. The comments that describe the raw cast and the stored operand become false, so they need rewording along with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds a line cap style as a LineCapCode and exposes it as the LineCap enum through two switch
- * mappings. Parsed operands yield an integer that is cast straight to LineCapCode. The public
- * constructor and the Cap setter go through FromLineCap, and the getter maps back through getBy.
+ * mappings. Parsed operands yield an integer that is cast to LineCapCode and then sent through
+ * both mappings, so an integer that names no member is stored as ButtCap. The public constructor
+ * and the Cap setter go through FromLineCap, and the getter maps back through getBy.
  * __n200a1bd7e3bc710f66a1e72a builds a LineCapOperand from the stored code, and
- * __n094451f49b892cc4eaef1de5 writes the stored operand's text.
+ * __n094451f49b892cc4eaef1de5 writes the text of an operand built the same way, so both always
+ * follow the current value of Cap.
  */
 namespace DraneZo.Operators
 {
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Any unmatched code reads back as ButtCap, including an integer cast in by
-        /// InitializeOperator that names no member.
+        /// Any unmatched code maps to ButtCap. InitializeOperator relies on this to replace a parsed
+        /// integer that names no member before it is stored, so the Cap getter only ever passes in
+        /// one of the three named codes.
         /// </summary>
         private LineCap getBy(LineCapCode iCap)
         {
@@ -87,27 +90,35 @@
 
         internal override global::PdfObject __n200a1bd7e3bc710f66a1e72a()
         {
+            return this.BuildCapOperand();
+        }
+
+        /// <summary>
+        /// Builds an operand from the code held right now. Both the object form and the stream text
+        /// of the operator come from here, so neither can differ from what Cap reports.
+        /// </summary>
+        private LineCapOperand BuildCapOperand()
+        {
             return new LineCapOperand(this.cap);
         }
 
         private void InitializeOperator(LineCapOperand operands)
         {
-            // The cast keeps whatever integer the operand holds, even one outside the enum. getBy
-            // maps such a value to ButtCap only when Cap is read, while
-            // __n200a1bd7e3bc710f66a1e72a passes the raw code on.
-            this.cap = (LineCapCode)operands.etgu().__n36a8d95e95032d0badc0bd08();
+            // The cast accepts any integer, even one outside the enum. The round trip through getBy
+            // and FromLineCap keeps the three named codes and turns every other value into ButtCap,
+            // so the raw integer never reaches the field.
+            LineCapCode parsedCap = (LineCapCode)operands.etgu().__n36a8d95e95032d0badc0bd08();
+            this.cap = FromLineCap(getBy(parsedCap));
         }
 
         internal override void __n094451f49b892cc4eaef1de5(StringBuilder streamContent)
         {
-            LineCapOperand operands = this.__nc0d751430a2ecb2c62ed967f() as LineCapOperand;
-            if (operands != null)
-            {
-                // The operand is read through etgu(), the same accessor InitializeOperator uses,
-                // and nothing is written for a missing or other-typed object.
-                streamContent.Append(string.Format(" {0}", Operator.gzil((IDomElement)operands.etgu())));
-                streamContent.Append(operands.__nd078b56f5e7f9bc352e5d966());
-            }
+            // The operand is built from the current code rather than taken from the base class, so a
+            // value assigned to Cap after parsing is the one that gets written. It is read through
+            // etgu(), the same accessor InitializeOperator uses.
+            LineCapOperand operands = this.BuildCapOperand();
+            streamContent.Append(string.Format(" {0}", Operator.gzil((IDomElement)operands.etgu())));
+            streamContent.Append(operands.__nd078b56f5e7f9bc352e5d966());
         }
     }
 }
